The rule for which choice counts as "nothing selected" in `ExpansionFeatureModel` is written out twice, once for the initial selection and once for the value of a hidden feature, so the two can drift apart. It should be stated once. `SetFeature` is also harder to follow than it needs to be: it hides the feature and blanks the label before settling on the real values, so observers see a false intermediate state. Each property should go straight to its final value, with no notification when that value is unchanged. Final visibility, labels and returned values must stay as they are.

The class has one idea of a neutral choice: the entry in `Templates` whose key prints as "None". The constructor uses it to preselect, and `GetValue` uses it as the answer while the feature is hidden. Both spell out the same `FirstOrDefault` with the same predicate and the same literal. Each also carries its own comment on what happens when no such member exists, one speaking of a default pair and the other of `default(enumType)`. That is one rule with two copies of code and two explanations.

`SetFeature` has a different awkwardness. It assigns `IsVisible = false` and `Label = string.Empty` first, then looks the option up and may assign both again. The end state is right, but the reset exists only to cover the case where the lookup fails. On a reactive object that matters, because these properties probably raise changes through `RaiseAndSetIfChanged`, as `ExpansionTemplates` does, so the reset is observable as well as the result.

Take a feature that is already visible with the label "Fan", and a call whose option maps to "Fan" again. Under the present lines `IsVisible` goes true, false, true and `Label` goes "Fan", empty, "Fan": four changes to arrive where it started. An observer that calls `GetValue` on the first of them gets the "None" key, although the feature was visible before and is visible afterwards. With the new lines both computed values equal the current ones, so neither assignment changes anything and nothing should be raised.

For the neutral choice I want a small private method that returns the whole pair. The constructor needs the pair for `Selected` and `GetValue` needs only the key, so returning the pair serves both. The alternative is to remember the entry in a field at construction, but `Templates` is a mutable `Dictionary`, and a stored pair would stop following it. `GetValue` searches on every hidden call today, and I keep that. I also keep the comparison through `ToString()`, since `enumType` is generic and the class has no typed `None` member to compare with.

For `SetFeature` I work out both values in locals and then assign each property once. Suppressing notifications around the existing reset would hide the symptom while keeping the roundabout logic. I keep visibility ahead of the label, as now. That order has one consequence: an observer of `IsVisible` reading `Label` at that instant finds the previous label, where today it finds an empty one. An observer of `Label` finds both settled. Whether any view reads the label from a visibility handler still has to be checked, though separate bindings to each property would not be affected.

The branches have to survive exactly. An option missing from `ExpansionTemplates` gives hidden and an empty label, not `DefaultLabel`, so the fallback must apply only when the lookup succeeds. An option mapped to a null or empty string gives `DefaultLabel`. The `None` option, when it is mapped, still gets its label but stays hidden unless `overrideVisible` is true. For example, `None` mapped to an empty string with `DefaultLabel` set to "Output" ends hidden with the label "Output" under both the present and the new lines, and visible with the same label when the override is passed.

Nothing changes in any public signature. `ExpansionSetupModel` reads `GetValue()` from its features to fill outputs and inputs, and it gets the same keys: the selected one when visible, the neutral one when hidden. An enum without a "None" member still yields a default pair, so a default key and null text. That explanation belongs beside the single lookup, and the file header can say that the hidden fallback is the same entry the constructor preselects.

Tests should pin the final `IsVisible` and `Label` for a missing option, a mapped one, an empty template, and `None` with and without the override. One more should record property changes across two identical `SetFeature` calls and expect none from the second. For the lookup, a hidden feature with another choice selected should return the "None" key, and an enum lacking that member should return its default value.

@@ -2,8 +2,8 @@
  * Holds a selectable feature whose choices are the members of an enum type, paired with strings
  * from EnumHelper. The constructor fills Templates and preselects the entry whose key prints as
  * "None". SetFeature looks up an option in ExpansionTemplates to set visibility and label.
- * GetValue returns the selected key only while the feature is visible and falls back to the "None"
- * key otherwise.
+ * GetValue returns the selected key only while the feature is visible and falls back to the key of
+ * that same "None" entry otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +30,7 @@
     public ExpansionFeatureModel()
     {
         Templates = EnumHelper.ToDictionary<enumType>(typeof(enumType));
-        // If no member prints as "None", FirstOrDefault yields a default pair, so Selected holds a
-        // default key and null text.
-        Selected = Templates.FirstOrDefault(x => x.Key?.ToString() == "None");
+        Selected = FindNoneEntry();
     }
 
     public Dictionary<ExtensionTemplateOptions, string> ExpansionTemplates { get => _expansionTemplates; set => this.RaiseAndSetIfChanged(ref _expansionTemplates, value); }
@@ -47,24 +45,35 @@
 
     public void SetFeature(ExtensionTemplateOptions options, bool overrideVisible = false)
     {
-        // Resetting first means an option absent from ExpansionTemplates leaves the feature hidden
-        // with an empty label.
-        IsVisible = false;
-        Label = string.Empty;
-        if (ExpansionTemplates.TryGetValue(options, out var label))
+        // An option absent from ExpansionTemplates leaves the feature hidden with an empty label.
+        var hasTemplate = ExpansionTemplates.TryGetValue(options, out var template);
+
+        // The None option shows only when overrideVisible is set.
+        var visible = hasTemplate && (options != ExtensionTemplateOptions.None || overrideVisible);
+
+        var label = string.Empty;
+        if (hasTemplate)
         {
-            // The None option shows only when overrideVisible is set. A null or empty template
-            // string falls back to DefaultLabel.
-            IsVisible = options != ExtensionTemplateOptions.None || overrideVisible;
-            Label = string.IsNullOrEmpty(label) ? DefaultLabel : label;
+            // A null or empty template string falls back to DefaultLabel.
+            label = string.IsNullOrEmpty(template) ? DefaultLabel : template;
         }
+
+        // Each property is assigned once, so observers never see a temporary hidden or blank state.
+        IsVisible = visible;
+        Label = label;
     }
 
     public enumType GetValue()
     {
-        // When hidden, the user's selection is ignored, and the result is default(enumType) if no
-        // member prints as "None".
-        return IsVisible ? Selected.Key : Templates.FirstOrDefault(x => x.Key?.ToString() == "None").Key;
+        // When hidden, the user's selection is ignored.
+        return IsVisible ? Selected.Key : FindNoneEntry().Key;
+    }
+
+    private KeyValuePair<enumType, string> FindNoneEntry()
+    {
+        // If no member prints as "None", FirstOrDefault yields a default pair: a default key and
+        // null text.
+        return Templates.FirstOrDefault(x => x.Key?.ToString() == "None");
     }
 
 }
